The tests for the transfer of skill and for the daily gathering spell out the same steps by hand several times: asking, opening the request from its hint icon, checking that the transfer starts, and using the guild keeper's dialog line. The copies have drifted, so one test checks that the request box is open and another does not, and the keeper's name is checked only when the task is taken. State each step once, with its full set of checks applying wherever the step occurs. Keep every existing check, wait and order of actions.

The trouble here is repetition inside the test class, not a fault in the game. Three tests deal with the transfer of skill, and two of them begin the same way: the other player sends a ReqChuanGongData addressed to our role, the test waits until the hint icon carries the text of STR_LINGHUNCHUANDAO790, clicks the icon, and reads the asker's name in the message box. Each test writes this out in full, down to its own local variable holding the same icon path.

The copies no longer agree. The test of an accepted transfer asserts that MsgBoxUILogic.Current.isOpen() is true before it looks at the message. The test of a refused one looks only at the message, and it does so twice, once for each asker. Nothing in these lines suggests that the difference is deliberate; it looks like what happens when a sequence is typed again instead of shared.

The start of a transfer is repeated as well. Both the accepted transfer and the one asked from the guild's member list wait for 1414 at the peer, run until E_UIWindow_ChuanGong is open, and then assert that Global.Data.roleData.ChuanGongData is not null. Those three statements are identical apart from indentation, and together they mean one thing: the transfer has started for both players. A reader has to compare them to learn that.

The keeper's dialog has the same shape on a smaller scale. The daily gathering is taken and later handed in through line 0 of the same dialog, and both times the test asserts that the title is 物资采集 and clicks it. Only the first visit also asserts that the dialog belongs to 战盟管理员. The second visit is described as a run back to the keeper, yet who is speaking is never confirmed.

I want one private static method per step, kept in this class, plus a constant for the icon path. AskForTransfer sends the request, WaitForTransferHint waits for the label, OpenTransferRequest clicks and checks the box, AssertTransferStarts covers the three statements about the start, and ClickTheKeepersGatheringLine covers the dialog. The tests then read as the story their comments already tell.

It is tempting to fold asking, waiting and opening into a single method, since the first asker always goes through all three. The refusal test rules that out. The second player asks while the first box is still open, and the test then waits for HintList2.Count to reach 2, not for the label. A combined method would need a switch to skip its own parts, so three small ones are the simpler choice.

Putting the label wait inside OpenTransferRequest is the other obvious merge, and I reject it for a related reason. After the refusal, the test asserts at once that the icon is activeInHierarchy and clicks it, with no RunUntil in between. That directness is worth something: it pins that the newer request can be answered immediately. A hidden wait could let frames pass and cover up an icon that comes back late.

Taking the second asker as an example, the present lines click the icon and assert that the message contains "Carlo". Suppose the box stayed closed after the refusal but its message had already been replaced: the present lines would pass. With OpenTransferRequest(s, "Carlo") the same state fails on the isOpen() assertion before the message is read. In the healthy case the box is open, the message contains the name, and both versions pass.

For the keeper, take a hand-in where the dialog that opens belongs to some other character whose line 0 is also titled 物资采集. Today the title matches, the click happens, and the test carries on to look at the task and the money. With the shared method the first assertion compares the name with 战盟管理员 and fails there, which points straight at the wrong speaker. When the right one speaks, the same title check and the same click follow.

The waits for the dialog itself stay in the test. Taking the task uses RunUntil with its default limit, while handing it in passes 1200, because the role has to run back from the herb. Moving the wait into the method would mean a limit parameter, or quietly giving one visit the other's limit. Neither makes the test clearer, so the method starts from a dialog that is already open and its summary says so.

The request sent by AskForTransfer carries the same two fields as now, ToRoleID from Global.Data.roleData.RoleID and FromRoleID from the peer. Operation is not set there, just as it is not set in the present requests. The guild test is different: it takes the request that the peer received, sets Operation to 1 and sends that back. That is an answer and not a question, so it keeps its own lines and shares only the part about the start.

The order inside each method matters, and I keep it. In AssertTransferStarts the peer's message comes first, then the wait for the window, then the check of the data, as in both tests today. The accepted transfer goes on to read the progress label, which must end with a percent sign, and to wait up to 1500 for the window to close. Those statements occur once and describe the tip's life, so they remain where they are.

For the compiler this is light work. The methods use only types the tests already use, so no using directive is needed, and they are private, so no other class can come to depend on them. Being without a Fact attribute, they are not run as tests of their own. The local variables icon and ask disappear from the tests whose requests move into the shared method, while the guild test keeps its own ask because it answers with it.

No extra test is called for, since the result is itself test code. What must be pinned down is that each scenario still makes every assertion it makes now, and that the two stricter checks hold: the request box is open each time it is opened, and the keeper is named on both visits. I expect both to hold, because the present tests already depend on that box and that dialog, but the whole class still has to be run to confirm it.

@@ -18,6 +18,55 @@
     /// </summary>
     public class MapGatherJobTests
     {
+        /// <summary>The hint icon under which the requests for a transfer of skill wait for an answer.</summary>
+        private const string TransferHint = "UI Root/GUI_HINTQUEUE/BotActivityBtn_2";
+
+        /// <summary>The other player asks ours for a transfer of skill.</summary>
+        private static void AskForTransfer(Peer asker)
+        {
+            asker.Game.SpriteReqChuanGong(new ReqChuanGongData()
+            {
+                ToRoleID = Global.Data.roleData.RoleID,
+                FromRoleID = asker.RoleID
+            });
+        }
+
+        /// <summary>Runs until the hint icon carries the transfer's text.</summary>
+        private static void WaitForTransferHint(GameSession s)
+        {
+            string text = TMLocalization.Get("STR_LINGHUNCHUANDAO790");
+            Assert.True(s.RunUntil(() => text == s.Find(TransferHint).GetComponent<TMButton>().Label.text));
+        }
+
+        /// <summary>
+        /// Clicks the hint icon, without waiting for it: the box opens at once on the request of the named player.
+        /// </summary>
+        private static void OpenTransferRequest(GameSession s, string askerName)
+        {
+            s.Click(TransferHint);
+            Assert.True(MsgBoxUILogic.Current.isOpen());
+            Assert.Contains(askerName, MsgBoxUILogic.Current.Message);
+        }
+
+        /// <summary>The transfer starts for both: the other player is told its end, our tip opens on it.</summary>
+        private static void AssertTransferStarts(GameSession s, Peer other)
+        {
+            other.WaitFor(s, 1414);
+            Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindow_ChuanGong)));
+            Assert.NotNull(Global.Data.roleData.ChuanGongData);
+        }
+
+        /// <summary>
+        /// In the guild keeper's dialog, already open: its first line is the daily gathering's, and the click on it
+        /// takes the task or hands it in.
+        /// </summary>
+        private static void ClickTheKeepersGatheringLine(GameSession s)
+        {
+            Assert.Equal("战盟管理员", s.Text("UI Root/GUI_NPCDIALOG/Name_Lbl"));
+            Assert.Equal("物资采集", s.Text("UI Root/GUI_NPCDIALOG/Grid/0/Title_Lbl"));
+            s.Click("UI Root/GUI_NPCDIALOG/Grid/0");
+        }
+
         [Fact]
         public void TheGatheringTaskRunsToTheHerbGathersItAndTheServerCountsIt()
         {
@@ -58,19 +107,13 @@
                 using (Peer bob = Peer.Enter(s, "teacher", "Bobo"))
                 {
                     // the other player asks; the request comes as the hint icon
-                    ReqChuanGongData ask = new ReqChuanGongData() { ToRoleID = Global.Data.roleData.RoleID, FromRoleID = bob.RoleID };
-                    bob.Game.SpriteReqChuanGong(ask);
-                    string icon = "UI Root/GUI_HINTQUEUE/BotActivityBtn_2";
-                    Assert.True(s.RunUntil(() => TMLocalization.Get("STR_LINGHUNCHUANDAO790") == s.Find(icon).GetComponent<TMButton>().Label.text));
-                    s.Click(icon);
-                    Assert.True(MsgBoxUILogic.Current.isOpen());
-                    Assert.Contains("Bobo", MsgBoxUILogic.Current.Message);
+                    AskForTransfer(bob);
+                    WaitForTransferHint(s);
+                    OpenTransferRequest(s, "Bobo");
                     s.Click("UI Root/GUI_CommonMessageTMNew/OK");
 
                     // both get the transfer's end; the tip shows its progress and closes at the end (5 s)
-                    bob.WaitFor(s, 1414);
-                    Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindow_ChuanGong)));
-                    Assert.NotNull(Global.Data.roleData.ChuanGongData);
+                    AssertTransferStarts(s, bob);
                     Assert.EndsWith("%", s.Text("UI Root/GUI_ChuanGongiTip/ProgressLabel"));
                     Assert.True(s.RunUntil(() => !s.IsOpen(E_UIWindows_Type.E_UIWindow_ChuanGong), 1500));
                 }
@@ -88,19 +131,16 @@
                 using (Peer carl = Peer.Enter(s, "teacher3", "Carlo"))
                 {
                     // Bobo asks; the box opens on his request; Carlo asks while it is open
-                    string icon = "UI Root/GUI_HINTQUEUE/BotActivityBtn_2";
-                    bob.Game.SpriteReqChuanGong(new ReqChuanGongData() { ToRoleID = Global.Data.roleData.RoleID, FromRoleID = bob.RoleID });
-                    Assert.True(s.RunUntil(() => TMLocalization.Get("STR_LINGHUNCHUANDAO790") == s.Find(icon).GetComponent<TMButton>().Label.text));
-                    s.Click(icon);
-                    Assert.Contains("Bobo", MsgBoxUILogic.Current.Message);
-                    carl.Game.SpriteReqChuanGong(new ReqChuanGongData() { ToRoleID = Global.Data.roleData.RoleID, FromRoleID = carl.RoleID });
+                    AskForTransfer(bob);
+                    WaitForTransferHint(s);
+                    OpenTransferRequest(s, "Bobo");
+                    AskForTransfer(carl);
                     Assert.True(s.RunUntil(() => 2 == GameUIFrameLogic.GetInstance().m_HintQueueUILogic.HintList2.Count));
 
                     // Bobo is refused; Carlo's request is still there to answer
                     s.Click("UI Root/GUI_CommonMessageTMNew/Cancel");
-                    Assert.True(s.Find(icon).activeInHierarchy);
-                    s.Click(icon);
-                    Assert.Contains("Carlo", MsgBoxUILogic.Current.Message);
+                    Assert.True(s.Find(TransferHint).activeInHierarchy);
+                    OpenTransferRequest(s, "Carlo");
                 }
             }
         }
@@ -128,9 +168,7 @@
                 Assert.Equal(bob.RoleID, ask.ToRoleID);
                 ask.Operation = 1;
                 bob.Game.SpriteReqChuanGong(ask);
-                bob.WaitFor(s, 1414);
-                Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindow_ChuanGong)));
-                Assert.NotNull(Global.Data.roleData.ChuanGongData);
+                AssertTransferStarts(s, bob);
             }
         }
 
@@ -199,11 +237,9 @@
                 Assert.False(s.IsOpen(E_UIWindows_Type.E_UIWindows_WuZiCaiJi));
                 Assert.Equal(33, Global.Data.TargetNpcID);
                 Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_NPCDialogUI)));
-                Assert.Equal("战盟管理员", s.Text("UI Root/GUI_NPCDIALOG/Name_Lbl"));
 
                 // he offers today's gathering (物资采集, 2001); its line takes it
-                Assert.Equal("物资采集", s.Text("UI Root/GUI_NPCDIALOG/Grid/0/Title_Lbl"));
-                s.Click("UI Root/GUI_NPCDIALOG/Grid/0");
+                ClickTheKeepersGatheringLine(s);
                 Assert.True(s.RunUntil(() => null != Super.GetTaskDataByTaskID(2001)));
                 Assert.Contains(2001, s.Servers.World.FindRoleByName("Supplier").Data.TaskDataList.ConvertAll(t => t.DoingTaskID));
                 // at once: the task box's row, and today's try taken
@@ -225,8 +261,7 @@
                 long money = Global.Data.roleData.Money1;
                 s.Click(Row);
                 Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_NPCDialogUI), 1200));
-                Assert.Equal("物资采集", s.Text("UI Root/GUI_NPCDIALOG/Grid/0/Title_Lbl"));
-                s.Click("UI Root/GUI_NPCDIALOG/Grid/0");
+                ClickTheKeepersGatheringLine(s);
                 Assert.True(s.RunUntil(() => null == Super.GetTaskDataByTaskID(2001) && Global.Data.roleData.Money1 > money));
                 // the card: today's one try used, not offered again once handed in
                 Assert.False(s.RunUntil(() => Global.CanGetWuZiCaiJiTask, 60));
